Nothing stops two cities in the same state from carrying the same name. Both creating a city and renaming one accept whatever name is given. A rename also sends its change event out to the regions, so a duplicate can spread before anyone notices. The manager returns Result values but never returns a failed one. That leaves callers no way to tell a user that the name is already taken.

City names should be unique within a state. Creating or renaming a city to a name already used by another city of that state should return a failed result with a clear message. Nothing should be stored, changed or published in that case.

Today `CreateAsync` is a one-liner that hands the entity straight to `CityRepository.InsertAsync` and wraps the result in `Result.Ok`. `UpdateAsync` calls `SetCityName`, then the repository update, then publishes `CityUpdatedLocalEto`. Neither looks at the other cities of the state. The header comment says so outright: every method returns a successful Result, and only repository exceptions signal trouble. The FluentResults return type promises more than the code delivers. The one domain rule a city manager obviously owns, name uniqueness inside a state, is missing. The gap is worst in `UpdateAsync`, because a bad rename does not stay local. The event carries it on to the regions of the city.

From what I know of the application service, it takes the `Result<CityEntity>` from both `CreateAsync` and `UpdateAsync` and works with it from there. A failed result is the natural channel for a refusal. It fits the existing signatures without changing them, and it is exactly what the task asks for. Throwing a business exception would be the other option the framework suggests. I prefer the Result because the file already commits to Result on every path, and a duplicate name is an expected outcome rather than a fault. So the header comment has to change. It should say that a duplicate name gives a failed Result and touches nothing, and that repository failures still surface as exceptions.

The check belongs in one private helper used by both paths: `IsCityNameTakenAsync(stateId, cityName, excludedCityId)`. I build it on `CityRepository.GetListAsync` with a predicate, the same call the file already makes for the state and country lookups. That stays inside the repository API the file already relies on. The predicate narrows to the state, the exact name and every id other than the excluded one, so at most the few matching rows come back. Counting them answers the question. I could ask the queryable from `GetQueryableAsync` with a synchronous `Any`, but that mixes synchronous execution into an otherwise async class. The list call is the safer and more familiar shape here.

Excluding the city's own id matters for renames. Without it, renaming "Rabat" to "Rabat" would find the city itself and fail. Re-saving the current name has to keep working and, as today, still publish the event. For `CreateAsync` I pass `city.Id` as well. If the entity already has its new id, no stored row can match it, so the exclusion is harmless. If a caller ever re-inserts an existing entity, the insert will fail at the repository anyway, as it does today.

The state comes from `city.State.StateId`, the same path the existing queries filter on. The name differs between the two paths. `CreateAsync` checks `city.CityName`, because the entity arrives fully built. `UpdateAsync` checks the incoming `cityName` parameter, and it checks before `SetCityName` runs. That ordering is deliberate. On refusal the entity the caller holds keeps its old name, the repository update never happens and no `CityUpdatedLocalEto` is published. Returning early also means the success path is unchanged: same call order, same event fields, same `Result.Ok(city)`.

The failure message lives in one constant, `DuplicateCityNameMessage`, formatted with the rejected name. The two paths then report the refusal in the same words: "A city named 'Rabat' already exists in this state." I use `Result.Fail<CityEntity>` so the return type stays `Result<CityEntity>` for both methods. The bulk methods `UpdateCitiesStateNameAsync` and `UpdateCitiesCountryNameAsync` only rewrite the copied state and country names. They never touch city names, so they need no check and stay as they are. `DeleteAsync` and the read methods are also unaffected.

Two examples show the difference. Suppose state S holds a city "Rabat" with id A and a city "Sale" with id B. Today, renaming B to "Rabat" sets the name, updates the row, publishes an event with CityName "Rabat" for B, and returns Ok. Afterwards the state has two "Rabat" cities and the regions of B have been told about it. With the check, the lookup finds A: same state, same name, different id. The method returns a failed result with the message for 'Rabat', and B is still "Sale" in memory and in storage. Second example: creating a new "Rabat" in state S is inserted today. With the check it fails the same way. Creating "Rabat" in another state T still succeeds, because the predicate is scoped by state id.

Some edge cases deserve a comment rather than code. The comparison is plain equality, so whether "rabat" collides with "Rabat" follows the database collation. Many relational setups compare case-insensitively, while an in-memory store would not. I note that on the helper rather than lowering both sides, which would stop indexes being used and might disagree with how names are stored. Surrounding whitespace is compared as given. If `SetCityName` normalises names, the stored form may differ slightly from the checked one. I would still have to check that in the entity. The check and the insert are also not atomic, so two concurrent creates could both pass. A unique index in the database is the real backstop for that. This change gives callers a clean, early answer in the ordinary case.

Tests should pin down several things. A rename to another city's name in the same state fails with the formatted message, leaves the entity's name untouched, never calls `UpdateAsync` on the repository and publishes nothing on the local bus. A rename to the city's own current name still succeeds and still publishes. A create with a name taken in the same state fails without calling `InsertAsync`. The same name in a different state succeeds for both create and rename. The success paths should keep returning the same entity as today.

@@ -2,7 +2,9 @@
  * Domain service over the city repository: it reads cities by id, state or country, inserts,
  * renames and deletes them, and keeps the copied state and country names on cities in step when
  * those names change. Renaming a city also publishes a CityUpdatedLocalEto on the local event bus,
- * after the repository update. Each method returns a successful Result, and repository failures
+ * after the repository update. City names are unique within a state: creating or renaming a city
+ * to a name that another city of the same state already carries returns a failed Result and leaves
+ * the repository untouched. Every other outcome is a successful Result, and repository failures
  * surface as exceptions rather than failed results.
  */
 using FluentResults;
@@ -17,6 +19,8 @@
 {
     private readonly IRepository<CityEntity, Guid> CityRepository;
     private readonly ILocalEventBus LocalEventBus;
+
+    private const string DuplicateCityNameMessage = "A city named '{0}' already exists in this state.";
 
     public CityManager(IRepository<CityEntity, Guid> cityRepository, ILocalEventBus localEventBus)
     {
@@ -45,12 +49,27 @@
     public async Task<Result<List<CityEntity>>> GetAllByCountryIdAsync(Guid countryId) =>
         Result.Ok(await CityRepository.GetListAsync(c => c.Country.CountryId == countryId));
 
-    public async Task<Result<CityEntity>> CreateAsync(CityEntity city) =>
-        Result.Ok(await CityRepository.InsertAsync(city));
+    // Refuses a name that another city of the same state already carries; nothing is inserted then.
+    public async Task<Result<CityEntity>> CreateAsync(CityEntity city)
+    {
+        if (await IsCityNameTakenAsync(city.State.StateId, city.CityName, city.Id))
+        {
+            return Result.Fail<CityEntity>(string.Format(DuplicateCityNameMessage, city.CityName));
+        }
 
-    // The local event carries the new name on to the regions of the city.
+        return Result.Ok(await CityRepository.InsertAsync(city));
+    }
+
+    // The local event carries the new name on to the regions of the city. A name already used by
+    // another city of the same state fails the result before the entity is touched, so neither the
+    // repository update nor the event happens.
     public async Task<Result<CityEntity>> UpdateAsync(CityEntity city, string cityName)
     {
+        if (await IsCityNameTakenAsync(city.State.StateId, cityName, city.Id))
+        {
+            return Result.Fail<CityEntity>(string.Format(DuplicateCityNameMessage, cityName));
+        }
+
         city.SetCityName(cityName);
         await CityRepository.UpdateAsync(city);
         // The event goes out after the update call, with the new name already set on the entity.
@@ -93,4 +112,13 @@
         await CityRepository.DeleteAsync(id);
         return Result.Ok();
     }
+
+    // Compares names with plain equality, so whether "rabat" matches "Rabat" follows the database
+    // collation. The city itself is left out, which lets a city keep or re-save its own name.
+    private async Task<bool> IsCityNameTakenAsync(Guid stateId, string cityName, Guid excludedCityId)
+    {
+        var matches = await CityRepository.GetListAsync(c =>
+            c.State.StateId == stateId && c.CityName == cityName && c.Id != excludedCityId);
+        return matches.Count > 0;
+    }
 }
